The equipment tests only ever say yes. The auto-equip notice is accepted, and the ring choice always puts the second ring in the empty place. Nothing checks that closing the notice leaves the offered sword in the bag and asks the server for nothing. Nothing presses the change button beside the worn ring either, though a test already sees it active. Please cover both: declining the offered sword, and swapping the worn ring for the one in the bag. The tests involved should put the bag and worn equipment back afterwards, so that none depends on which ran before.

The notice test sends 玄铁重剑 under guid 3000110, waits for its name on the notice, presses the notice's Button and waits until the sword is worn. The notice's CloseBtn appears only in the finally block, as tidying up. So the one other answer a player can give to the offer has no check behind it. If closing the notice were to send CG_EQUIP_ITEM, nothing in this test would notice.

The ring choice has the same one-sidedness. The test asserts that ChangeBtnL is active and then presses DressBtnR, expecting exactly CG_EQUIP_ITEM {"EquipGuid":3000013}. The comment above it says no ring is swapped there. The swap is a different request from the same window, and an active button that nobody presses proves only that it is drawn.

I want a case for each of these answers. Both need a long run-up that already exists in the file: the sword has to be offered, and the ring choice has to be reached through the bag, the cell, the comparing tip and its button. Copying either sequence would leave two places to mend whenever a path in the window changes. I therefore move each run-up into a small static helper, the way Cell and SendEnteringItems already serve the class.

For the rings there are two steps. OpenBagRingTip opens the bag, clicks the cell holding 3000013 and waits until the Two half of the tip is active. OpenRingChoice goes on from there, presses the tip's button and waits until the left place holds 3000021. The comparison test needs only the first step and the ring choice tests need both, so splitting there gives every caller just what it uses. The assertions inside the sequences move along with them, so the existing tests check what they check today.

I keep the ring's guid as a literal in OpenBagRingTip instead of passing it in. All the callers want the same ring, and comparing ItemGuid with a literal is what the file already does. A general lookup by guid would make me commit to the type of that property for no gain.

Opening the bag now happens inside the try blocks of the ring tests, where it used to come just before them. That is harmless and slightly better: if the bag opens but a later step fails, the finally block still closes it.

For the sword, OfferSword takes the guid, restores the entering items, sends GC_Add_ITEM and waits for the name. The new case uses 3000111 and not 3000110. The game may remember an offer that was turned down, and I would have to check whether it does so by guid. With a guid of its own, the declining test cannot spoil the accepting one through that route, whichever runs first.

The declining case presses CloseBtn, watches what is sent for 0.3 seconds and requires that no line starts with CG_EQUIP_ITEM. Then it waits for the notice's Button to be gone, which is how the accepting test recognises a closed notice. Finally it looks in both containers: 3000111 must be in BackPack and must not be in EquipPack. Checking only the silence on the network would miss a client that dropped the sword locally.

The swap case presses ChangeBtnL and reads the CG_EQUIP_ITEM that follows. I ask that it contain both 3000013, the ring going on, and 3000021, the ring coming off. I do not pin the whole text as the neighbouring test does, because the name of the field carrying the replaced ring is not something I can take from these tests. With the exact text used for DressBtnR, {"EquipGuid":3000013}, the first check would pass and the second would fail, which is precisely the confusion between dressing and swapping that I want caught.

That case also expects the window to be closed afterwards, as after DressBtnR. It stops at the request and does not wait for the rings to change places. The ring test beside it stops at the same point, and whether the test server answers a swap with the moved rings still has to be checked. The name of the test says that it asks for the swap, so it promises no more than it proves.

Restoring state matters more once two tests send a ring request. If the server answers the first one, 3000013 probably leaves the bag, and any later test that looks for its cell would fail in First with no matching element. Both ring choice tests therefore end by closing their windows and calling SendEnteringItems, after which the next one finds a ring in the bag and a ring worn again.

SendEnteringItems itself needs a stricter wait. Today it is satisfied when 3000011 is in the bag and 3000110 is not worn. Take the state after declining the offer: 3000011 is in the bag, 3000110 is not worn, and 3000111 is still in the bag. The present condition is already true then, so it could return before the list has been applied. With the extra term it stays false until 3000111 is gone, which only the restored list brings about.

The rings get the same treatment. After a swap that the server has carried out, 3000021 would be in the bag and 3000013 worn, yet the present condition would hold at once. The new condition also asks for 3000013 in BackPack and 3000021 in EquipPack, so it waits for the real return. If no answer ever came, the rings never moved and those terms hold straight away, which is equally right. I rely here on the entering list containing both rings; the ring tests already need them in those places, and the notice test already resends this list.

Tidying up after an offer also becomes shared, as WithdrawOffer: close the notice if its CloseBtn can still be found, then restore the items. The check for presence stays because in the normal course of either test the notice is already closed by then. The notice path moves from a local constant to the class, since the new test and the two helpers need it too. What the accepting test sends and expects stays as it is, down to the item id and the name it waits for.

@@ -11,6 +11,27 @@
 {
 	const string BagButton = "UI_MainUI/Bottom/SkillUI/SkillPanel/SkillPanel/Bag";
 	const string Cells = "BAG/AtrBagPanel/RightAnchor/BAG_PANEL/RightItemsPanel/ItemsBg/Scroll View/Table";
+	const string Notice = "UI_MainUI/BottomRight/Notice/AutoEquipUI/BackGround/";
+
+	// opens the bag and the bag ring's tip, which compares it with the worn ring (Two: the bag's)
+	static GameObject OpenBagRingTip()
+	{
+		World.Click(BagButton);
+		Assert.NotNull(World.WaitUI(UIInfo.BAG));
+		World.Find(Cells).GetComponentsInChildren<UIItemCtrl>().First(c => c.Item != null && c.Item.ItemGuid == 3000013).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		GameObject tip = World.WaitUI(UIInfo.CommonEquipTipsUI);
+		Assert.True(World.RunUntil(() => tip.transform.Find("Two").gameObject.activeSelf));
+		return tip;
+	}
+
+	// the ring choice, opened by that tip's equip button: the worn ring on the left
+	static GameObject OpenRingChoice()
+	{
+		World.Click(OpenBagRingTip(), "Two/BtnList/BtnList/Grid/TipsBtnItem");
+		GameObject rings = World.WaitUI(UIInfo.UIEquipRing);
+		Assert.True(World.RunUntil(() => rings.transform.Find("Left/ItemRoot").GetComponentInChildren<UIItemCtrl>()?.Item?.ItemGuid == 3000021));
+		return rings;
+	}
 
 	static UIItemCtrl Cell(int itemId)
 	{
@@ -44,26 +65,58 @@
 	[Fact]
 	public void TheAutoEquipNoticeOffersANewSwordAndItsButtonWearsIt()
 	{
-		const string Notice = "UI_MainUI/BottomRight/Notice/AutoEquipUI/BackGround/";
 		World.Enter();
 		var data = GameManager.gameManager.PlayerDataPool;
 		try
 		{
-			SendEnteringItems();
-			World.Send("GC_Add_ITEM {\"m_lstEquip\":[{\"ItemGuid\":3000110,\"ItemId\":201000010,\"ActiveTime\":-1}],\"IsNoTip\":true}");
-			Assert.True(World.RunUntil(() => World.Find(Notice + "panel/ItemName") != null && World.Label(Notice + "panel/ItemName") == "玄铁重剑"));
+			OfferSword(3000110);
 			World.Click(Notice + "Button");
 			Assert.Contains("3000110", World.Sent("CG_EQUIP_ITEM"));
 			Assert.True(World.RunUntil(() => data.EquipPack.GetItemByGuid(3000110) != null && World.Find(Notice + "Button") == null));
 		}
 		finally
 		{
-			if (World.Find(Notice + "CloseBtn") != null)
-			{
-				World.Click(Notice + "CloseBtn");
-			}
-			SendEnteringItems();
-		}
+			WithdrawOffer();
+		}
+	}
+
+	// The same offer turned down: the notice's close button closes it and sends no CG_EQUIP_ITEM; the sword stays in the bag.
+	[Fact]
+	public void TheAutoEquipNoticesCloseButtonLeavesTheSwordInTheBag()
+	{
+		World.Enter();
+		var data = GameManager.gameManager.PlayerDataPool;
+		try
+		{
+			OfferSword(3000111);
+			World.Click(Notice + "CloseBtn");
+			Assert.DoesNotContain(World.SentDuring(0.3), l => l.StartsWith("CG_EQUIP_ITEM"));
+			Assert.True(World.RunUntil(() => World.Find(Notice + "Button") == null));
+			Assert.NotNull(data.BackPack.GetItemByGuid(3000111));
+			Assert.Null(data.EquipPack.GetItemByGuid(3000111));
+		}
+		finally
+		{
+			WithdrawOffer();
+		}
+	}
+
+	// 玄铁重剑 arrives under the given guid and the notice offers it
+	static void OfferSword(int guid)
+	{
+		SendEnteringItems();
+		World.Send("GC_Add_ITEM {\"m_lstEquip\":[{\"ItemGuid\":" + guid + ",\"ItemId\":201000010,\"ActiveTime\":-1}],\"IsNoTip\":true}");
+		Assert.True(World.RunUntil(() => World.Find(Notice + "panel/ItemName") != null && World.Label(Notice + "panel/ItemName") == "玄铁重剑"));
+	}
+
+	// closes a notice still open and puts the entering items back
+	static void WithdrawOffer()
+	{
+		if (World.Find(Notice + "CloseBtn") != null)
+		{
+			World.Click(Notice + "CloseBtn");
+		}
+		SendEnteringItems();
 	}
 
 	// the bag and the worn equipment as the server sent them on entering
@@ -72,7 +125,9 @@
 		string line = System.IO.File.ReadAllLines(System.Array.Find(World.ReplyFiles(), f => f.EndsWith("P3.replies"))).First(l => l.StartsWith("CG_ENTER_SCENE_OK -> GC_ItemList "));
 		World.Send(line.Substring("CG_ENTER_SCENE_OK -> ".Length));
 		var data = GameManager.gameManager.PlayerDataPool;
-		Assert.True(World.RunUntil(() => data.BackPack.GetItemByGuid(3000011) != null && data.EquipPack.GetItemByGuid(3000110) == null));
+		Assert.True(World.RunUntil(() => data.BackPack.GetItemByGuid(3000011) != null && data.EquipPack.GetItemByGuid(3000110) == null
+			&& data.BackPack.GetItemByGuid(3000111) == null
+			&& data.BackPack.GetItemByGuid(3000013) != null && data.EquipPack.GetItemByGuid(3000021) != null));
 	}
 
 	// A bag ring while a ring is worn: the tip compares the two (One: the worn ring, Two: the bag's, with its buttons);
@@ -81,13 +136,9 @@
 	public void ASecondRingsTipComparesWithTheWornRingAndTheServerUpdatesTheWornOne()
 	{
 		World.Enter();
-		World.Click(BagButton);
-		Assert.NotNull(World.WaitUI(UIInfo.BAG));
-		try
-		{
-			World.Find(Cells).GetComponentsInChildren<UIItemCtrl>().First(c => c.Item != null && c.Item.ItemGuid == 3000013).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-			GameObject tip = World.WaitUI(UIInfo.CommonEquipTipsUI);
-			Assert.True(World.RunUntil(() => tip.transform.Find("Two").gameObject.activeSelf));
+		try
+		{
+			GameObject tip = OpenBagRingTip();
 			Assert.False(tip.transform.Find("One/EquipTips").gameObject.activeInHierarchy);
 			Assert.Equal(2, tip.GetComponentsInChildren<EquipTipsUILogic>().Length);
 
@@ -106,16 +157,9 @@
 	public void ASecondRingsEquipButtonOpensTheRingChoiceWhichWearsItBesideTheFirst()
 	{
 		World.Enter();
-		World.Click(BagButton);
-		Assert.NotNull(World.WaitUI(UIInfo.BAG));
-		try
-		{
-			World.Find(Cells).GetComponentsInChildren<UIItemCtrl>().First(c => c.Item != null && c.Item.ItemGuid == 3000013).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-			GameObject tip = World.WaitUI(UIInfo.CommonEquipTipsUI);
-			Assert.True(World.RunUntil(() => tip.transform.Find("Two").gameObject.activeSelf));
-			World.Click(tip, "Two/BtnList/BtnList/Grid/TipsBtnItem");
-			GameObject rings = World.WaitUI(UIInfo.UIEquipRing);
-			Assert.True(World.RunUntil(() => rings.transform.Find("Left/ItemRoot").GetComponentInChildren<UIItemCtrl>()?.Item?.ItemGuid == 3000021));
+		try
+		{
+			GameObject rings = OpenRingChoice();
 			Assert.True(World.Find("UIEquipRing/Btns/ChangeBtnL").activeSelf);
 			Assert.False(rings.transform.Find("Right/ItemRoot").gameObject.activeSelf);
 			World.Click("UIEquipRing/Btns/DressBtnR");
@@ -127,6 +171,31 @@
 			UIManager.CloseUI(UIInfo.UIEquipRing);
 			UIManager.CloseUI(UIInfo.CommonEquipTipsUI);
 			UIManager.CloseUI(UIInfo.BAG);
+			SendEnteringItems();
+		}
+	}
+
+	// The ring choice's change button on the left swaps instead: CG_EQUIP_ITEM names the bag ring and the worn ring it
+	// replaces, and the choice closes.
+	[Fact]
+	public void TheRingChoicesChangeButtonAsksToSwapTheWornRingForTheBags()
+	{
+		World.Enter();
+		try
+		{
+			OpenRingChoice();
+			World.Click("UIEquipRing/Btns/ChangeBtnL");
+			string sent = World.Sent("CG_EQUIP_ITEM");
+			Assert.Contains("3000013", sent);
+			Assert.Contains("3000021", sent);
+			Assert.Null(World.UI(UIInfo.UIEquipRing));
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.UIEquipRing);
+			UIManager.CloseUI(UIInfo.CommonEquipTipsUI);
+			UIManager.CloseUI(UIInfo.BAG);
+			SendEnteringItems();
 		}
 	}
 
